What a fitting is replaced with depends on things that have nothing to do with it. If its input connector yields no transition, the catalog is searched in the pipe material left by an earlier fitting. If a size is missing from the transition table, only the first such connector is reported, with whatever dimensions came before it. A General part listed early hides a usable one behind it.

Each search should use the fitting's own material, every unmapped connector should get its own error with all mapped dimensions, and usable parts should win. The solver's material should change only when a search is made.

ChangeFitting fills a handful of locals while it walks the connectors, and every outcome is read from those locals at whatever moment the method happens to stop. That makes three results depend on order: the pipe material used for the search, the contents of a DimensionNotMapped error, and whether a usable catalog part is found at all. They look like separate faults, but in each case something other than the fitting, the table and the set of matching parts decides the answer.

The material is the most serious one. SingleSolver.PipeMaterial is assigned only inside the branch for the input port, and only when that connector has a transition. A connector with a null dimension goes through the early continue, and a mapped entry without a transition is skipped as well. The method still searches as long as any one of the three dimensions is filled, so a fitting with only an output dimension is looked up in whatever material the solver already holds.

Take two fittings. The first has an input that maps to material M1, so the solver is set to M1. The second has a null dimension on its input port and an output dimension D that maps to D' in material M2. Under the present lines the second search asks for output D' while the solver still says M1, and it may find nothing or, worse, a part in the wrong material. Under the new lines the solver is set to M2 immediately before that search, because the output's transition is the only one the fitting has.

The error case is about connector order. The loop returns at the first dimension that HasMapped rejects, and the error carries the dimensions gathered so far. Suppose a tee has connectors in the order input, branch, output, with the input and branch sizes missing from the table and the output mapping to D'. Today there is one error, placed at the input, with three null dimensions. The branch gap only comes to light once the input size has been added to the table and the work is repeated.

With the new lines the loop finishes first. The same tee then gives two DimensionNotMapped errors, one positioned at the input connector and one at the branch connector, and both carry D' as the output dimension. The unmapped ports themselves stay null in the error, as they are now, since there is no new size to put there. Someone completing the transition table sees all the gaps of a fitting at once.

The third case sits in GetReplacement. It returns the first part whose interpretation code matches, and only afterwards does ChangeFitting check that the part has a NodeImplementation that is not General. If the solver lists a General part and then a concrete one with the same code, the first is returned, rejected, and reported as ReplacementGeneral, although the second would have been accepted. I move the preference into the loop: a concrete match is returned at once, and a non-concrete one is remembered and returned only when nothing better turns up.

Returning that remembered part, and not null, matters. It keeps ReplacementGeneral distinct from NoReplacementFound: the first still means that the catalog has a match but not one that can be used, the second that nothing matches. Among several concrete matches the first listed still wins, so a fitting whose first match is already usable gets the same part for the same search.

For the structure I gather what one fitting asks for into a small private class, FittingRequest, holding the original part, the three dimensions and the transitions they came from. The obvious smaller step is to add another local for the material and keep the rest, but then five hand-written FittingError constructions and a seven-argument GetReplacement would continue to pass the same values around. With one object, the errors and the search are built from the same finished data, which is really what is missing here.

The material falls back from input to output to branch. Input first keeps the present rule wherever an input transition exists. Output comes before branch because I take it to be the continuation of the main run, while a branch may well go off in another material; that is a judgement, not something the table dictates. No further fallback is needed: a non-null dimension can only come from a transition, and a fitting without any dimension stops at NoConnectorDimension before the search, so the chosen transition is never null.

I considered restoring the solver's previous material after each fitting instead. That would stop the leak between fittings, but it would still search a fitting without an input transition in a material that is not its own. It would also change what is left on the solver after the call, and whether later steps of the composite solver depend on that still has to be checked. I therefore leave the last searched material in place and only say so in the header comment.

One side effect does shift. Today an input transition sets PipeMaterial even when the fitting then fails on an unmapped connector. With the assignment next to the search, a fitting that never reaches the catalog no longer touches the solver. So after a run the solver holds the material of the last fitting that was actually searched for, which seems the more defensible value.

CompositeSolver builds the changer from its own single solver and the type's transitions, calls ChangeFittings and then loops over Errors, so the constructor, the method and the collection keep their shape. The loop takes any number of entries, though it will now meet several DimensionNotMapped errors for one fitting. An elbow with the same unmapped size on both ends gives two errors where it gave one; they differ in position, so I do not merge them.

Several details have to survive the move. Ports are still compared in the order input, branch, output, and a mapped connector on any other port still has no effect. An unmapped connector on such a port still blocks the replacement, because HasMapped is asked before the port is considered. The check for a General original part stays in front of the loop, so its error still carries only null dimensions, and all errors other than DimensionNotMapped are still placed at the node's origin.

Tests should pin down the order independence directly. One case runs a fitting without an input dimension after a fitting in another material and checks the material the solver has at the moment of the search. Another gives a tee two unmapped connectors, permutes them, and expects two errors with the same mapped dimension each time. A third lists a General match before a concrete one and expects the concrete part on the node, and with only the General match present it expects ReplacementGeneral and an unchanged part.

@@ -4,9 +4,11 @@
  * display module. ChangeFittings walks the candidate and calls ChangeFitting for each fitting.
  * ChangeFitting maps every connector dimension through the TransitionCollection and asks the
  * shared SingleSolver, through GetReplacement, for a part with the same type, pressure increment
- * and angle, keeping the one with the same port interpretation. Failures do not throw; they go
- * into Errors, which is cleared at the start of each ChangeFittings call. Mapping an input
- * connector also sets the solver's PipeMaterial, which remains on the solver after the call.
+ * and angle, keeping one with the same port interpretation and preferring a part that is not
+ * General. What a fitting asks for is gathered in a FittingRequest, so it does not depend on the
+ * order of its connectors or on earlier fittings. Failures do not throw; they go into Errors,
+ * which is cleared at the start of each ChangeFittings call. Each search sets the solver's
+ * PipeMaterial, which remains on the solver after the call.
  */
 using System;
 using Obsatia.Technics.Catalog;
@@ -82,36 +84,25 @@
 
         /// <summary>
         /// Builds new input, branch and output dimensions for one fitting and replaces its part.
-        /// Every failure adds one FittingError carrying the dimensions gathered so far and leaves
-        /// node.Part unchanged.
+        /// Every failure leaves node.Part unchanged. Connectors whose dimension is not in the
+        /// transition table give one FittingError each; any other failure gives one FittingError
+        /// for the whole fitting.
         /// </summary>
         private void ChangeFitting(PartNode node)
         {
             Part part = node.Part;
-            PartType partType = part.Type;
-            PressureIncrement pi = part.PressureIncrement;
-            ShapeDimension inputDimension = ShapeDimension.Null;
-            ShapeDimension branchDimension = ShapeDimension.Null;
-            ShapeDimension outputDimension = ShapeDimension.Null;
-            double angle = part.Angle;
-            Interpretation portInterpretation = part.Interpretation;
+            FittingRequest request = new FittingRequest(part);
             NodeImplementation implementation = part.NodeImplementation;
 
             // A fitting whose implementation is already General is reported and left alone before
             // any connector is examined, so its error carries only null dimensions.
             if (implementation != null && implementation.General)
             {
-                    FittingError fittingError = new FittingError(
-                            FittingErrorType.GeneralReplacement,
-                            partType, pi, inputDimension,
-                            branchDimension, outputDimension,
-                            angle, portInterpretation);
-                    fittingError.Position = node.Transform.Origin;
-                    fittingError.Node = node;
-                    m_errors.Add(fittingError);
-                    return;
-            }
-
+                AddFittingError(FittingErrorType.GeneralReplacement, node, request);
+                return;
+            }
+
+            bool allMapped = true;
             foreach (Connector connector in part.Connectors)
             {
                 ShapeDimension dimension = connector.Dimension;
@@ -119,25 +110,15 @@
                 // looked up in the transition table.
                 if (dimension.IsNull())
                 { // hulpstuk
-                    int port = connector.Port;
-                    if (port == portInterpretation.InputPort) { inputDimension = dimension; }
-                    else if (port == portInterpretation.BranchPort) { branchDimension = dimension; }
-                    else if (port == portInterpretation.OutputPort) { outputDimension = dimension; }
+                    request.SetDimension(connector.Port, dimension);
                     continue;
                 }
 
                 // hoofdstuk
                 if (!m_pipeMaterialSizes.HasMapped(dimension))
                 {
-                    FittingError fittingError = new FittingError(
-                            FittingErrorType.DimensionNotMapped,
-                            partType, pi, inputDimension,
-                            branchDimension, outputDimension,
-                            angle, portInterpretation);
-                    fittingError.Position = node.GetPosition(connector);
-                    fittingError.Node = node;
-                    m_errors.Add(fittingError);
-                    return;
+                    allMapped = false;
+                    continue;
                 }
 
                 Transition transition = m_pipeMaterialSizes.FindMapped(dimension);
@@ -146,51 +127,29 @@
                 // connectors are still processed.
                 if (transition == null) { continue; }
 
-                int port2 = connector.Port;
-                // Ports are matched against the interpretation, and a connector on any other port
-                // is ignored. For example, if InputPort is 1 and dimension D maps to D', a
-                // connector at port 1 sets inputDimension to D'.
-                if (port2 == portInterpretation.InputPort)
-                {
-                    inputDimension = transition.To;
-                    // The input port decides which pipe material the solver searches with;
-                    // GetReplacement runs after the loop, so this value is in place before the
-                    // search.
-                    this.SingleSolver.PipeMaterial = transition.PipeMaterialTo;
-                }
-                else if (port2 == portInterpretation.BranchPort)
-                {
-                    branchDimension = transition.To;
-                }
-                else if (port2 == portInterpretation.OutputPort)
-                {
-                    outputDimension = transition.To;
-                }
+                request.SetTransition(connector.Port, transition);
+            }
+            // Reported only after the loop, so that each error carries every dimension that could
+            // be mapped, whatever the order of the connectors.
+            if (!allMapped)
+            {
+                AddUnmappedErrors(node, request);
+                return;
             }
             // If no connector produced a dimension, there is nothing to search the catalog with.
-            if (inputDimension.IsNull() && branchDimension.IsNull() && outputDimension.IsNull())
-            {
-                FittingError fittingError = new FittingError(
-                        FittingErrorType.NoConnectorDimension,
-                        partType, pi, inputDimension,
-                        branchDimension, outputDimension,
-                        angle, portInterpretation);
-                fittingError.Position = node.Transform.Origin;
-                fittingError.Node = node;
-                m_errors.Add(fittingError);
+            if (!request.HasDimension())
+            {
+                AddFittingError(FittingErrorType.NoConnectorDimension, node, request);
                 return;
             }
 
-            Part replacement = GetReplacement(partType, pi, inputDimension,
-                        branchDimension, outputDimension, angle,
-                        portInterpretation);
+            Part replacement = GetReplacement(request);
 
             if (replacement != null)
             {
-                // A replacement is accepted only if it has a NodeImplementation that is not
-                // General, the same rule that turned General fittings into an error above.
-                if (replacement.NodeImplementation != null
-                        && !replacement.NodeImplementation.General)
+                // GetReplacement returns a part that is not concrete only when no concrete part
+                // matched, so the error below means that the catalog has no usable one.
+                if (IsConcrete(replacement))
                 {
                     // PositionTwoElbowLayout only repositions elbow pairs in which at least one
                     // node has PartChanged set.
@@ -199,62 +158,96 @@
                 }
                 else
                 {
-                    FittingError fittingError = new FittingError(
-                        FittingErrorType.ReplacementGeneral,
-                        partType, pi, inputDimension,
-                        branchDimension, outputDimension,
-                        angle, portInterpretation);
-                    fittingError.Position = node.Transform.Origin;
-                    fittingError.Node = node;
-                    m_errors.Add(fittingError);
+                    AddFittingError(FittingErrorType.ReplacementGeneral, node, request);
                 }
             }
             else
             {
-                FittingError fittingError = new FittingError(
-                        FittingErrorType.NoReplacementFound,
-                        partType, pi, inputDimension,
-                        branchDimension, outputDimension,
-                        angle, portInterpretation);
-                fittingError.Position = node.Transform.Origin;
-                fittingError.Node = node;
-                m_errors.Add(fittingError);
-            }
-        }
-
-        /// <summary>
-        /// Queries the solver with the new dimensions and returns the first listed part whose
-        /// interpretation code equals the original's. It returns null if the query fails or no part
-        /// matches.
-        /// </summary>
-        private Part GetReplacement(PartType partType, PressureIncrement pi,
-                    ShapeDimension inputDimension, ShapeDimension branchDimension,
-                    ShapeDimension outputDimension, double angle,
-                    Interpretation portInterpretation)
+                AddFittingError(FittingErrorType.NoReplacementFound, node, request);
+            }
+        }
+
+        /// <summary>
+        /// Queries the solver with the new dimensions and material. Of the listed parts whose
+        /// interpretation code equals the original's, it returns the first concrete one, or the
+        /// first one if none is concrete. It returns null if the query fails or no part matches.
+        /// </summary>
+        private Part GetReplacement(FittingRequest request)
         {
             PartCollection partList = new PartCollection();
-            SolutionType solutionType = new SolutionType(partType);
-            solutionType.PressureIncrement = pi;
-            solutionType.Dimension = inputDimension;
-            solutionType.BranchDimension = branchDimension;
-            solutionType.OutputDimension = outputDimension;
-            solutionType.Angle = angle;
+            SolutionType solutionType = new SolutionType(request.Part.Type);
+            solutionType.PressureIncrement = request.Part.PressureIncrement;
+            solutionType.Dimension = request.InputDimension;
+            solutionType.BranchDimension = request.BranchDimension;
+            solutionType.OutputDimension = request.OutputDimension;
+            solutionType.Angle = request.Part.Angle;
             // Marked as rectangular-to-round only when the input is rectangular and the output is
             // round.
-            solutionType.RectangularToRound = inputDimension.IsRectangular() && outputDimension.IsRound();
+            solutionType.RectangularToRound = request.InputDimension.IsRectangular()
+                    && request.OutputDimension.IsRound();
+
+            // Set for every search, so the material of an earlier fitting is never used.
+            this.SingleSolver.PipeMaterial = request.GetMaterialSource().PipeMaterialTo;
 
             // GetSilent fills partList and reports success; a false result yields null, which
             // ChangeFitting reports as NoReplacementFound.
             if (!this.SingleSolver.GetSilent(partList, solutionType)) { return null; }
 
+            Part fallback = null;
             foreach (Part part in partList)
             {
-                if (part.Interpretation.Code == portInterpretation.Code)
-                {
-                    return part;
-                }
-            }
-            return null;
+                if (part.Interpretation.Code == request.Part.Interpretation.Code)
+                {
+                    if (IsConcrete(part)) { return part; }
+                    if (fallback == null) { fallback = part; }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A part can be placed only if it has a NodeImplementation that is not General.
+        /// </summary>
+        private static bool IsConcrete(Part part)
+        {
+            return part.NodeImplementation != null && !part.NodeImplementation.General;
+        }
+
+        /// <summary>
+        /// Adds one error, at the connector's position, for each connector that has a dimension
+        /// which is not in the transition table.
+        /// </summary>
+        private void AddUnmappedErrors(PartNode node, FittingRequest request)
+        {
+            foreach (Connector connector in request.Part.Connectors)
+            {
+                ShapeDimension dimension = connector.Dimension;
+                if (dimension.IsNull() || m_pipeMaterialSizes.HasMapped(dimension)) { continue; }
+                FittingError fittingError = CreateError(
+                        FittingErrorType.DimensionNotMapped, node, request);
+                fittingError.Position = node.GetPosition(connector);
+                m_errors.Add(fittingError);
+            }
+        }
+
+        // adds an error that concerns the fitting as a whole, at the origin of the node
+        private void AddFittingError(FittingErrorType errorType, PartNode node, FittingRequest request)
+        {
+            FittingError fittingError = CreateError(errorType, node, request);
+            fittingError.Position = node.Transform.Origin;
+            m_errors.Add(fittingError);
+        }
+
+        private static FittingError CreateError(FittingErrorType errorType, PartNode node,
+                    FittingRequest request)
+        {
+            FittingError fittingError = new FittingError(
+                    errorType,
+                    request.Part.Type, request.Part.PressureIncrement, request.InputDimension,
+                    request.BranchDimension, request.OutputDimension,
+                    request.Part.Angle, request.Part.Interpretation);
+            fittingError.Node = node;
+            return fittingError;
         }
 
         /// <summary>
@@ -320,5 +313,58 @@
             removeList.Add(pipeNode);
             candidate.RemoveNodes(removeList);
         }
+
+        /// <summary>
+        /// What one fitting asks of the catalog: the original part, the new dimension of each port
+        /// and the transitions these came from. Ports are matched against the interpretation of
+        /// the original part, and any other port is ignored.
+        /// </summary>
+        private class FittingRequest
+        {
+            public readonly Part Part;
+            public ShapeDimension InputDimension = ShapeDimension.Null;
+            public ShapeDimension BranchDimension = ShapeDimension.Null;
+            public ShapeDimension OutputDimension = ShapeDimension.Null;
+            private Transition m_inputTransition;
+            private Transition m_branchTransition;
+            private Transition m_outputTransition;
+
+            public FittingRequest(Part part)
+            {
+                Part = part;
+            }
+
+            public void SetDimension(int port, ShapeDimension dimension)
+            {
+                if (port == Part.Interpretation.InputPort) { InputDimension = dimension; }
+                else if (port == Part.Interpretation.BranchPort) { BranchDimension = dimension; }
+                else if (port == Part.Interpretation.OutputPort) { OutputDimension = dimension; }
+            }
+
+            public void SetTransition(int port, Transition transition)
+            {
+                SetDimension(port, transition.To);
+                if (port == Part.Interpretation.InputPort) { m_inputTransition = transition; }
+                else if (port == Part.Interpretation.BranchPort) { m_branchTransition = transition; }
+                else if (port == Part.Interpretation.OutputPort) { m_outputTransition = transition; }
+            }
+
+            public bool HasDimension()
+            {
+                return !(InputDimension.IsNull() && BranchDimension.IsNull() && OutputDimension.IsNull());
+            }
+
+            /// <summary>
+            /// The transition that decides the pipe material: that of the input, else of the
+            /// output, else of the branch. It is never null when HasDimension is true, because
+            /// only a transition supplies a dimension that is not null.
+            /// </summary>
+            public Transition GetMaterialSource()
+            {
+                if (m_inputTransition != null) { return m_inputTransition; }
+                if (m_outputTransition != null) { return m_outputTransition; }
+                return m_branchTransition;
+            }
+        }
     }
 }
